Tuning the slingshot is guesswork today. A drag starts, gets clamped to the downward cone and releases without any trace. You cannot tell where the start point came from, when the pull was forced onto a cone edge, or what force was finally left for the jump. A drag that the HUD cancels by leaving Playing drops its force just as quietly. I want an opt-in console trace of each drag's lifecycle, off by default and switchable per player in the inspector. It should let designers and testers see why a flick went where it did.

The component runs a small state machine in Update. In Playing, a swipe with unlock set and no drag running marks started. It takes the start point from the first tracked touch if there is one, otherwise from touchPos, and launches the dots coroutine. Each frame after that, mag is eased toward the scaled drag length and clamped. The direction is snapped to straight down when it is tiny, or to leftLimit or rightLimit when it is more than halfMaxAngle away from down. The final force is written to _data.flickForce. Ending the swipe stops the drag. Leaving Playing goes through Reset, which zeroes everything. None of these transitions leave any trace.

Several decisions are invisible, and they are exactly the ones that explain a surprising jump. The start point can come from two sources, and the two can differ. The cone clamp silently replaces the player's direction. The force on release depends on mag, the thresholds and the clamp together. A HUD state change in the middle of a drag throws the force away. Anyone tuning maxAngle, lerpRate or xDirectionSensitivity has no feedback except the jump itself.

I will add a public bool, logPull, defaulting to false, so nothing changes for anyone who does not tick it. Making it a public field matches how the class already exposes its tuning values (lerpRate, maxAngle, maxHoldTime), and Unity shows it in the inspector per instance. A private helper, LogPull, checks the flag and calls Debug.Log with a fixed prefix and the component as context. Clicking a line in the console then selects the right player object. UnityEngine is already imported, so no new using is needed.

I will log transitions, not frames. At drag start I record which source supplied startPos: tracked touch 0 along with the count of tracked touches, or the touchPos fallback. I also record Time.timeScale, because the stretch sound depends on it. On release I report how many frames the drag lasted and its unscaled duration, measured from Time.unscaledTime, since the easing already uses unscaled time. I also report the raw drag vector, mag, the force and its length, and whether the final direction was clamped. In Reset, when a drag was running, I log the HUD state that cancelled it and the force being discarded, before TurnOffDots runs. That needs a small brace block in place of the one-line if. The call order stays the same.

The clamp needs care. If I logged inside the clamp branch directly, a pull held outside the cone would print every frame. Instead I keep a wasClamped flag, cleared when a drag starts, and compare it with a per-frame clamped result. Only a change of state is logged: entering the clamp, naming which limit won and at what angle, or returning inside. To report the angle I compute Vector2.Angle(direction, Vector2.down) once into rawAngle before the branches. The else-if then tests rawAngle against halfMaxAngle. That is the same value the current condition computes, because direction has not been touched yet at that point, so the branch taken does not change. I identify the winning limit by comparing the assigned direction with leftLimit. Both values come from the same field, so the comparison is exact.

There is one edge case with the tiny-drag branch. When the pull shrinks to 0.01 or less after being clamped, clamped is false, so a "back within the cone" line appears. That is honest, because direction really becomes Vector2.down, inside the cone. Another edge is a drag cancelled by Reset: wasClamped is not cleared there, but every new drag clears it at the start, so a stale value never affects the next drag's first transition. dragFrames is incremented once per frame while started, just before the direction logic. It counts the frames in which a force was computed, and the release frame is included.

The cost when logging is off is small but not zero. Call sites build their strings before LogPull checks the flag. That happens only on drag start, clamp transitions, release and cancelled resets, never every frame, so the allocation is negligible. I prefer that to wrapping every call in its own if, which would clutter Update further.

Here is an example with xDirectionSensitivity 1. A drag from the start point to a position offset by (10, -5) lies about 63.4 degrees from down, beyond halfMaxAngle of 30. It is nearer rightLimit (0.5, -0.866), so direction becomes rightLimit. Today that snap is silent. With logging on, the console reads "Pull at 63.4 deg from down exceeds 30.0, clamped to rightLimit". If mag has reached the cap of 25 from the comments' example, with threshold 5, release logs a flickForce of about (-20.0, 34.6) with length 40.00, marked as clamped to the cone. A drag straight down by (0, -5) is never clamped, so release reports only the frames, duration, drag, mag and force.

Nothing any other code relies on changes. The HUD still sets unlock, another component still reads maxHoldTime, and other components that hold a reference to this class see the same fields and methods. The new fields are additions, and LogPull is private. flickForce, started, soundPlayed and the coroutine handling keep their exact order and values.

A play-mode test should pin down that, with logPull off, no log lines appear across a full drag, and that flickForce is unchanged for a clamped and an unclamped pull. With logPull on, holding a pull outside the cone for many frames should produce a single clamp line. Crossing back and forth should produce one line per crossing. Switching the HUD out of Playing mid-drag should log exactly one cancellation, and no release line.

@@ -31,6 +31,12 @@
 
     private bool soundPlayed = false;
 
+    // Diagnostics: tick in the inspector to trace each drag in the console.
+    public bool logPull = false;
+    private bool wasClamped = false;
+    private float dragStartTime;
+    private int dragFrames;
+
     private IEnumerator coroutine;
 
     // Use this for initialization
@@ -56,13 +62,18 @@
             if ((unlock && InputManager.Instance.isSwipe) && !started)
             {
                 started = true;
+                wasClamped = false;
+                dragStartTime = Time.unscaledTime;
+                dragFrames = 0;
                 if(InputManager.Instance.touchPositions.Count > 0)
                 {
 					startPos = InputManager.Instance.touchPositions[0];
+                    LogPull("Drag started at " + startPos + " from tracked touch 0 of " + InputManager.Instance.touchPositions.Count + ", timeScale " + Time.timeScale);
                 }
                 else
                 {
                     startPos = InputManager.Instance.touchPos;
+                    LogPull("Drag started at " + startPos + " from touchPos (no tracked touches), timeScale " + Time.timeScale);
                 }
                 mag = 0;
                 _data.dotsOn = true;
@@ -81,13 +92,18 @@
                 // With max 30, multiplier 1 and threshold 5, mag stays within 0 to 25.
                 mag = Mathf.Clamp(mag, 0.0f, _data.flickForceMaxThreshold * _data.maxThresholdMultiplier - _data.flickForceThreshold);
 
+                dragFrames++;
+
                 // Direction indicator
+                bool clamped = false;
+                float rawAngle = Vector2.Angle(direction, Vector2.down);
                 if (direction.magnitude <= 0.01f)
                 {
                     direction = Vector2.down;
                 }
-                else if (Vector2.Angle(direction, Vector2.down) > halfMaxAngle)
+                else if (rawAngle > halfMaxAngle)
                 {
+                    clamped = true;
                     if (Vector2.Angle(direction, leftLimit) < Vector2.Angle(direction, rightLimit))
                     {
                         direction = leftLimit;
@@ -96,6 +112,20 @@
                     {
                         direction = rightLimit;
                     }
+                }
+                // Only report when the pull crosses the cone edge, not every frame it stays outside.
+                if (clamped != wasClamped)
+                {
+                    if (clamped)
+                    {
+                        LogPull("Pull at " + rawAngle.ToString("F1") + " deg from down exceeds " + halfMaxAngle.ToString("F1") +
+                            ", clamped to " + (direction == leftLimit ? "leftLimit" : "rightLimit"));
+                    }
+                    else
+                    {
+                        LogPull("Pull back within the " + maxAngle.ToString("F1") + " deg cone");
+                    }
+                    wasClamped = clamped;
                 }
 
                 // The stretch sound plays once per drag, and not when time is slowed below 0.1.
@@ -111,6 +141,10 @@
                 // Releasing the touch ends the drag and hides the aiming dots.
                 if (!InputManager.Instance.isSwipe)
                 {
+                    LogPull("Released after " + dragFrames + " frames (" + (Time.unscaledTime - dragStartTime).ToString("F2") +
+                        " s unscaled): drag " + (currentPos - startPos) + ", mag " + mag.ToString("F2") +
+                        ", flickForce " + _data.flickForce + " (|" + _data.flickForce.magnitude.ToString("F2") + "|)" +
+                        (wasClamped ? ", clamped to cone" : ""));
                     started = false;
                     soundPlayed = false;
                     StopCoroutine(coroutine);
@@ -128,11 +162,24 @@
     }
 
     /// <summary>
+    /// Writes a drag trace line to the console when logPull is on.
+    /// </summary>
+    private void LogPull(string message)
+    {
+        if (logPull) Debug.Log("[PullAndRelease] " + message, this);
+    }
+
+    /// <summary>
     /// Clears drag state and zeroes the force; dots are hidden only if a drag was under way.
     /// </summary>
     private void Reset()
     {
-        if (started) TurnOffDots();
+        if (started)
+        {
+            LogPull("Drag cancelled by HUD state " + HUDManager.Instance.GetState() + " after " + dragFrames +
+                " frames; discarding flickForce " + _data.flickForce);
+            TurnOffDots();
+        }
         soundPlayed = false;
         startPos = Vector2.zero;
         currentPos = Vector2.zero;
